Water animation in the hex map renderer works by rewriting the world's tile bytes every time the water frame changes, and with animation off it still scans the whole map every frame. The map data therefore keeps changing under everything else that reads it: a save taken mid-cycle stores a shifted frame, and water tiles that are not on the frame the renderer last wrote either wait a full cycle to join in or never move. Water should animate only on screen, leaving the map untouched. Stored water frames should keep their relative phase.

Right now `Update` animates water by mutating `Game.World.Tiles` through the `Tiles` property. With `AnimatedWater` on, it computes `waterFrame` from `Time.time/WaterSpeed` modulo `NumWaterFrames`. When that differs from `m_waterFrame`, it looks up `water3__0000` in the atlas and walks every cell. Any byte equal to `m_lastWaterFrame + startFrame` is overwritten with `waterFrame + startFrame`. With animation off, the else branch does the same walk on every `Update`, moving tiles from the last shown frame to `m_waterFrame`, even when the two are equal and nothing can change.

The renderer is supposed to draw the map, but here it ends up owning the map's contents. `Tiles` is shared world data, so anything that later saves the world or compares tile bytes probably sees water ids that drift with wall-clock time. This scheme also only moves tiles that happen to sit on exactly the previous frame. Suppose the world is replaced while `m_lastWaterFrame` is 5 and the new map stores its water on frame 0. With animation on, those tiles stay frozen until the cycle wraps round to the 0→1 step. With animation off and `m_waterFrame` at 7, they are never touched, so the chosen static frame is simply not shown.

A second quirk comes from the same comparison. A water tile stored on frame 3 stays still while the others animate. When the global frame steps from 2 to 3, the tiles on 2 are rewritten to 3 and merge with it, and from then on they move together. Any per-tile phase in the stored map is destroyed one step at a time, which nobody would design on purpose.

The fix I want is to stop writing to the map and do the animation at draw time. Tile bytes are bytes: `OnGUI` compares them with `0xFF` and the old code casts back with `(byte)`. So the mapping from a stored tile to the tile actually drawn fits a 256-entry table. Every entry maps to itself except the `NumWaterFrames` consecutive entries starting at `water3__0000`. A stored water tile on frame k is drawn on frame `(k + m_waterFrame) % NumWaterFrames`. Tiles stored on frame 0 then show exactly `m_waterFrame`, which is what a freshly authored map showed before. Tiles stored on other frames keep their offset instead of collapsing into one phase.

I also considered computing the drawn index inside `DrawTile` itself. But `DrawTile` is public and other code calls it with its own frames. World objects pass `icon.Frames[frame]`, the town proxy passes `anim.Frames[frame]`, and the icon renderer draws tile 1 under the mouse. Remapping there would silently change what those callers draw whenever an index fell in the water range. So the remap belongs only at the map loop in `OnGUI`, and `DrawTile` keeps drawing exactly the atlas index it is given. I will say so in its doc comment.

Another option was a per-tile check in the loop: subtract the start frame, test the range, take the modulo. That works, but it repeats the same arithmetic for every visible cell on every GUI pass, and `OnGUI` runs several times per frame. A table lookup per cell is cheaper and simpler to read at the call site. The table only needs rebuilding when its inputs change.

The inputs are the atlas, `m_waterFrame` and `NumWaterFrames`. I remember the values used for the last build and rebuild only when one of them differs. That also removes the `FindIndex("water3__0000")` string lookup that currently runs on every `Update` with animation off and on every frame change with it on. The remembered frame count starts at -1, so the first call always builds, even when the atlas and frame happen to match the defaults.

I rebuild from the top of `OnGUI` rather than from `Update`, because the table must be valid before the first draw whatever order Unity calls things in. `Update` shrinks to just advancing `m_waterFrame` when `AnimatedWater` is set. It keeps the same formula and the same example comment, so the timing of the cycle stays as it was. With animation off, `m_waterFrame` is left alone and water is drawn on it, which matches the intent of the old else branch. `m_lastWaterFrame` no longer has a job and goes away. It is private, so nothing outside depends on it. `m_waterFrame` stays public under the same name because scenes or other code may set it.

There are a few edge cases. A negative `m_waterFrame`, set from the inspector while animation is off, must still give a valid frame, so I normalise the shift into the range 0 to `NumWaterFrames - 1`. If `NumWaterFrames` is zero or negative, the table stays as the identity and nothing is remapped. `Update` still divides by it when animation is on, exactly as before, and I am not changing that path. If `FindIndex` misses, it probably returns a negative index, so I treat any negative start as "no water" and leave the identity.

If the water range would reach `0xFF`, the empty-cell marker, or beyond the byte range, the table would wrap or collide with the marker. In that case I also leave the identity rather than draw garbage. The empty-cell check in `OnGUI` runs on the stored byte before the lookup, so empty cells are skipped exactly as today.

Here is a worked example, assuming `FindIndex("water3__0000")` returns 40. With animation on and the frame moving from 4 to 5, the current code rewrites every cell holding 44 to 45 in the world's map. Under the new code the map keeps holding 40. The table maps 40 to 40 + (0 + 5) % 12 = 45, so the screen shows the same image while the map does not change. A cell stored as 43 is drawn as 40 + (3 + 5) % 12 = 48. The current code would leave that cell on 43 until the 2→3 step merged it into the main group.

A second example has animation off and `m_waterFrame` at 7, on a map freshly loaded with water at 40 after the previous world had left `m_lastWaterFrame` at 7. Today the else branch looks for 47 on every frame, finds nothing, and the water shows frame 0. Under the new lines, 40 is drawn as 47, and no cells are scanned in `Update` at all.

Callers see two differences. `Game.World.Tiles` no longer changes over time because of the renderer. Water tiles that start out of phase keep that phase on screen instead of converging. Everything the other files call stays the same: `DrawTile`, the coordinate conversions, `TileSet`, `DebugViewAll`, `Magnification` and `View`. Code that draws into the tile grid through `DrawTile` draws exactly what it asks for.

A test should pin down several things. Running `Update` with animation on across several frames leaves every byte of `Tiles` unchanged. After a GUI pass, stored 40 is drawn as 40 + `m_waterFrame` and stored 43 as 40 + (3 + `m_waterFrame`) % 12. A negative `m_waterFrame` wraps correctly. Changing the atlas or `NumWaterFrames` triggers a rebuild. Non-water bytes and `0xFF` are never remapped. The class summary gains one sentence saying that water animates only on screen, so the first thing a reader sees no longer implies the renderer may touch the map.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Draws the map with immediate-mode GUI into a fixed 320x240 group; View is the world point shown
 /// at its centre (160,120).
+/// Water is animated only on screen: the renderer never rewrites the map's tile bytes.
 /// </summary>
 public class HexTileRenderer : MonoBehaviour {
 	public int DrawOrder = 4;
@@ -15,9 +16,16 @@
 
 	public int NumWaterFrames = 12;
 	public int m_waterFrame = 0;
-	private int m_lastWaterFrame = 0;
 	public float WaterSpeed = .2f;
 	public bool AnimatedWater = false;
+
+	// First water frame in the atlas; the other NumWaterFrames-1 frames follow it directly.
+	private const string WaterFirstFrame = "water3__0000";
+	// Tile index drawn for each stored tile byte; identity except for the water frames.
+	private readonly byte[] m_drawnTile = new byte[256];
+	private TextureAtlas m_drawnTileAtlas;
+	private int m_drawnTileWaterFrame = 0;
+	private int m_drawnTileNumFrames = -1;
 
 	public Vector2 View;
 	public float OffsetY;
@@ -35,43 +43,50 @@
 	private void Update() {
 		if (AnimatedWater) {
 			// Frame index cycles with time; for example, at Time 1.0 with WaterSpeed .2 it is 5 %
-			// 12 = 5.
-			int waterFrame = (int)(Time.time/WaterSpeed)%NumWaterFrames;
-			if (m_waterFrame != waterFrame) {
-				// Water is animated by rewriting tile bytes: every tile equal to the previous
-				// frame moves to the new one. The frames must be consecutive atlas entries
-				// starting at water3__0000.
-				int startFrame = TileSet.FindIndex("water3__0000");
-				int oldFrame = m_lastWaterFrame + startFrame;
-				int newFrame = waterFrame + startFrame;
-				for (int y=0;y<Height;y++) {
-					for (int x=0;x<Width;x++) {
-						if (Tiles[x,y]==oldFrame) {
-							Tiles[x,y] = (byte)newFrame;
-						}
-					}
-				}
-				m_waterFrame = waterFrame;
-				m_lastWaterFrame = m_waterFrame;
-			}
-		} else {
-			// With animation off, tiles still on the last shown frame are set to m_waterFrame.
-			int startFrame = TileSet.FindIndex("water3__0000");
-			byte oldFrame = (byte)(m_lastWaterFrame + startFrame);
-			byte newFrame = (byte)(m_waterFrame + startFrame);
-			for (int y=0;y<Height;y++) {
-				for (int x=0;x<Width;x++) {
-					if (Tiles[x,y]==oldFrame) {
-						Tiles[x,y] = newFrame;
-					}
-				}
-			}
-			m_lastWaterFrame = m_waterFrame;
+			// 12 = 5. Only the frame shown changes; the map's tile bytes are left alone.
+			m_waterFrame = (int)(Time.time/WaterSpeed)%NumWaterFrames;
+		}
+		// With animation off, water is simply drawn on m_waterFrame.
+	}
+
+	/// <summary>
+	/// Rebuilds the stored-to-drawn tile table when the atlas, m_waterFrame or NumWaterFrames
+	/// changed. The water frames are NumWaterFrames consecutive atlas entries starting at
+	/// water3__0000; a water tile stored on frame k is drawn on frame (k + m_waterFrame) %
+	/// NumWaterFrames, so tiles stored on frame 0 show exactly m_waterFrame. Every other byte
+	/// is drawn as itself.
+	/// </summary>
+	private void UpdateDrawnTiles() {
+		if (m_drawnTileAtlas == TileSet && m_drawnTileWaterFrame == m_waterFrame && m_drawnTileNumFrames == NumWaterFrames) {
+			return;
+		}
+		m_drawnTileAtlas = TileSet;
+		m_drawnTileWaterFrame = m_waterFrame;
+		m_drawnTileNumFrames = NumWaterFrames;
+
+		for (int i=0;i<m_drawnTile.Length;i++) {
+			m_drawnTile[i] = (byte)i;
+		}
+		if (NumWaterFrames <= 0) {
+			return;
+		}
+		int startFrame = TileSet.FindIndex(WaterFirstFrame);
+		// The water range must lie below 0xFF, which marks an empty cell.
+		if (startFrame < 0 || startFrame + NumWaterFrames > 0xFF) {
+			return;
+		}
+		int shift = m_waterFrame % NumWaterFrames;
+		if (shift < 0) {
+			shift += NumWaterFrames;
+		}
+		for (int frame=0;frame<NumWaterFrames;frame++) {
+			m_drawnTile[startFrame + frame] = (byte)(startFrame + (frame + shift) % NumWaterFrames);
 		}
 	}
 
 	void OnGUI() {
 		GUI.depth = DrawOrder;
+		UpdateDrawnTiles();
 
 		GameUI.Setup();
 		GameUI.BeginGroup(new Rect(0,0,320,240));
@@ -99,7 +114,8 @@
 				if (tile == 0xFF) {
 					continue;
 				}
-				DrawTile(x,y,tile);
+				// Water is drawn on the current water frame; the stored byte is unchanged.
+				DrawTile(x,y,m_drawnTile[tile]);
 				var go = (ObjectLayer != null) ? ObjectLayer[x,y] : null;
 				if (go == null) continue;
 				go.Draw(this);
@@ -209,6 +225,9 @@
 		return new Vector2(tileX, tileY);
 	}
 	
+	/// <summary>
+	/// Draws exactly the given atlas entry at tile (x,y); no water frame is applied here.
+	/// </summary>
 	public void DrawTile(int x, int y, int tile) {
 		float tileW = TileW * Magnification;
 		float tileH = TileH * Magnification;
